The wait between rewarded hint videos is fixed at five minutes inside the code, so tuning it means editing code. The document also only gives the time of the next allowed video, which leaves every caller to compare it with the clock and work out the remaining wait. Make the wait adjustable from the scene, defaulting to five minutes, and let callers ask directly whether a video may be shown and how long is left.

Today `Next_VideoTime` returns `UserData.Last_ViewRewardHint.AddMinutes(5)`. The stamp comes from `SetLog_RewardVideo_Hint`, which sets `Last_ViewRewardHint` to `DateTime.Now`, and the saved ticks default to 0. The five is a literal, and a designer cannot change the cooldown per scene or for testing without rebuilding. The method is the only cooldown-related output, so any UI that wants to enable a hint button or show a countdown has to repeat the same comparison against `DateTime.Now`. That logic belongs with the rest of the hint bookkeeping in this class.

I'll add a public float, `RewardHintCooldownMinutes`, next to the other public fields. Unity serializes it, so it shows in the inspector. It defaults to 5.0, which keeps current behaviour for every existing scene and caller. `Next_VideoTime` keeps its name and signature and uses the field instead of the literal. I'll clamp the field with `Mathf.Max(0.0f, …)`, which the file already uses, so a negative inspector value means "no wait" rather than a time before the last video.

Beside it I'll add two small queries:
- `IsRewardHintVideoReady` is true when `DateTime.Now` is at or past `Next_VideoTime()`.
- `RemainTime_RewardHintVideo` returns the difference, floored at `TimeSpan.Zero`.

I considered putting the cooldown into `DataSave_UserSetting`. I chose not to, because that object is saved to setting.dat and compared in `FixedUpdate` through `Equals`. Adding a field there would change stored data and make a tuning value look like a player preference. A plain inspector field changes no saved format.

Examples, with the video stamped at 10:00 and the default of 5:
- At 10:03, `Next_VideoTime` is 10:05. The ready check is false and the remaining time is two minutes, the same time the method gives today.
- With the field set to 2, `Next_VideoTime` becomes 10:02. At 10:03 the check is true and the remaining time is zero instead of minus one minute.
- For a new player, ticks 0 give the earliest `DateTime` plus the cooldown. That is long past, so the video is ready at once, as the comment on `Last_ViewRewardHint` already promises.

The comment inside `Next_VideoTime` says "Five minutes", so it has to be reworded to refer to the field. The note on `SetLog_RewardVideo_Hint` says it stamps the time `Next_VideoTime` reads, which stays true.

A test should pin down three things:
- With the default and a stamp of `DateTime.Now`, the video is not ready and the remaining time is a little under five minutes.
- With the field at 0, the video is ready immediately.
- The remaining time never goes negative.

@@ -40,6 +40,12 @@
     /// </summary>
     public bool IsFirst;
     public System.Action OnChange_HintCount;
+
+    /// <summary>
+    /// Minutes a player waits between rewarded hint videos, counted from the time
+    /// SetLog_RewardVideo_Hint stamps. Defaults to five minutes; a negative value means no wait.
+    /// </summary>
+    public float RewardHintCooldownMinutes = 5.0f;
 
     /// <summary>
     /// Rebuilt from scratch on each Check_QuestClear call, with one entry per main quest in display
@@ -345,8 +351,31 @@
 
     public DateTime Next_VideoTime()
     {
-        // Five minutes after the last rewarded hint video, as stamped by SetLog_RewardVideo_Hint.
-        return UserData.Last_ViewRewardHint.AddMinutes(5);
+        // RewardHintCooldownMinutes after the last rewarded hint video, as stamped by
+        // SetLog_RewardVideo_Hint. A negative value is treated as no wait.
+        return UserData.Last_ViewRewardHint.AddMinutes(Mathf.Max(0.0f, RewardHintCooldownMinutes));
+    }
+
+    /// <summary>
+    /// True once the cooldown since the last rewarded hint video has passed, so a new video may be
+    /// offered.
+    /// </summary>
+    public bool IsRewardHintVideoReady()
+    {
+        return DateTime.Now >= Next_VideoTime();
+    }
+
+    /// <summary>
+    /// Time left until the next rewarded hint video, never negative; zero when one may be shown.
+    /// </summary>
+    public TimeSpan RemainTime_RewardHintVideo()
+    {
+        TimeSpan remain = Next_VideoTime() - DateTime.Now;
+        if (remain < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return remain;
     }
 
     private void Start()
